A DadosConsultaFechamento result carries the nInicial and nFinal pair next to the Autorizadas and Canceladas counts, but it cannot say whether they agree. Anyone who wants to know if a closing leaves numbers unexplained has to redo the arithmetic and decide alone what an unfilled or reversed range means.

Let the object answer this on request: whether its range is usable, how many numbers it spans, how many are covered by neither count, and whether everything matches. Unusable values must never pass as a match. Assignment and every serialized form must stay as they are.

Today this class is a plain carrier. Its own header says it never computes, checks or links its values, and each setter stores exactly what it gets. That is a sound rule for assignment, but it leaves a gap on the reading side. The four ints belong to one question, whether the counts account for the range, and the object holding all four of them has no way to answer it.

The cost falls on whoever consumes the result. The subtraction looks trivial, yet it has three easy mistakes in it: forgetting that both ends of the range count, trusting a pair that was never filled in, and adding two ints that may not fit in an int. If each consumer writes its own version, they will probably disagree on at least one of those. The rule belongs next to the values it reads.

I do not want to put the check into the setters. Serializers and ordinary callers assign one property at a time, so a setter comparing nFinal with nInicial would see half-filled objects and reject or distort data that is fine once complete. The present comments also promise that a pair such as nInicial = 50, nFinal = 10 is stored exactly as given, and callers may rely on that. So the question is asked explicitly, after filling, and assignment is untouched.

I also do not want a new stored value for the remainder. The header describes instances travelling through DataContractSerializer, XmlSerializer and binary serialization, and an extra field or serialized property would alter at least one of those formats. It could also drift away from the ints it was derived from. Methods that read the existing backing fields avoid both problems: they add no field, they are not properties that a serializer would consider, and they always reflect the current values.

The first thing to settle is when a range is usable. The comment in the nInicial setter already points out that a receiver cannot tell a value that was never set from one that really is 0. Treating 0 to 0 as a range of one number would make an empty object look as if it had something to explain. I therefore require nInicial above 0 and nFinal not below nInicial. This does mean that a range truly starting at 0 gets no answer, which I prefer to a guess, and the comment there says so.

The size of the range is nFinal minus nInicial plus 1. With nInicial = 1 and nFinal = 100 that gives 100, and with both at 7 it gives 1. An unusable pair gives 0. Because nInicial is at least 1 whenever the subtraction runs, the largest possible result is int.MaxValue, so an int is enough and no widening is needed at that point.

The remainder is the size minus both counts, and I keep its sign. With the range 1 to 100, Autorizadas = 95 and Canceladas = 3, the present object only hands back those four numbers, while the new method returns 2. With Canceladas = 8 instead it returns -3, meaning the counts claim more than the range holds. Clamping that to 0 would hide a contradiction and make it look like a clean closing, so the documentation explains the negative case instead.

The case with no usable range needs its own answer. Returning 0 there would be read as nothing left over, which is exactly the wrong message. A nullable result separates the two: for nInicial = 50 and nFinal = 10 the remainder is null. The overall match test compares that nullable value with 0, and in C# a null compared this way yields false, so an unusable pair can never be reported as matching.

Negative counts deserve the same treatment. Nothing stops a caller from assigning one, and it could offset an excess in the other count. For the range 1 to 10, Autorizadas = -5 and Canceladas = 15 add up to 10 and would look perfect. I return null when either count is below zero, so this pair gives no remainder and no match. The setters still accept the values as before, because refusing them is not what is being asked for.

The sum of the two counts has to be made in long. Autorizadas = 2147483647 with Canceladas = 1 would wrap to a negative int in unchecked arithmetic, and subtracting that would produce nonsense. Widening the first operand before the addition gives 2147483648, and for the range 1 to 10 the remainder is then -2147483638. Such counts are unlikely in practice, but the cast is cheap and makes the sign trustworthy.

Several comments become inaccurate or incomplete and have to follow. The header can no longer say the class never computes; that statement now applies to the setters only. The note that nInicial and nFinal are never compared has to be limited to assignment, and the notes on Autorizadas and Canceladas should point to where they are reconciled. Existing use is not disturbed: the domain service builds an empty DadosConsultaFechamento as a JSON template and accepts one in an update method, and both work with the same constructor and properties as now.

A test should pin down the boundaries rather than the happy path alone. I would check the default object, which must give an unusable range, a size of 0, a null remainder and no match. Then the single-number range, the reversed pair, an exact match such as 97 and 3 over 1 to 100, a shortfall, an excess, a negative count offset by the other, and the large sum. It is also worth serializing one filled instance to confirm that only the existing names appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Carries one set of values for a DadosConsultaFechamento result: two date strings, the ints
  * nInicial, nFinal, Autorizadas and Canceladas, and the strings CNPJ, Serie and Mensagem. The
- * class never computes, checks or links these values. Each setter stores exactly what it gets and
+ * setters never compute, check or link these values. Each one stores exactly what it gets and
  * raises no change notification, so whoever fills the object is responsible for keeping the values
- * consistent. The attributes let one instance travel through DataContractSerializer, XmlSerializer
+ * consistent. The methods at the end only read the ints, to compare the two counts with the
+ * nInicial..nFinal range. They store nothing and are not part of any serialized format.
+ * The attributes let one instance travel through DataContractSerializer, XmlSerializer
  * and [Serializable] binary serialization. The explicit DataMember names keep the wire names fixed
  * even if a C# property is renamed.
  */
@@ -43,8 +45,9 @@
         private string _DataFinal;
         
         /// <summary>
-        /// nInicial and nFinal both default to 0 and are never compared with each other. A pair
-        /// such as nInicial = 50, nFinal = 10 is stored exactly as given.
+        /// nInicial and nFinal both default to 0 and are not compared with each other on
+        /// assignment. A pair such as nInicial = 50, nFinal = 10 is stored exactly as given, and
+        /// TemFaixaValida then reports it as unusable.
         /// </summary>
         private int _nInicial;
         
@@ -52,7 +55,8 @@
         
         /// <summary>
         /// Autorizadas and Canceladas are independent counts. Neither is derived from nor limited
-        /// by the nInicial..nFinal pair.
+        /// by the nInicial..nFinal pair. CalcularNaoContabilizados subtracts both from the size of
+        /// that range without changing them.
         /// </summary>
         private int _Autorizadas;
         
@@ -153,7 +157,8 @@
             set
             {
 				// EmitDefaultValue = true writes 0 like any other number. A receiver therefore
-				// cannot tell an nInicial that was never set from one that really is 0.
+				// cannot tell an nInicial that was never set from one that really is 0. For that
+				// reason TemFaixaValida does not accept a range that starts at 0.
 				_nInicial = value;
             }
         }
@@ -195,8 +200,8 @@
             }
             set
             {
-				// The stored count is taken as given and is not reconciled with Canceladas or with
-				// the numeric range.
+				// The stored count is taken as given and is not reconciled here with Canceladas or
+				// with the numeric range. FechamentoConfere does that when asked.
 				_Autorizadas = value;
             }
         }
@@ -261,6 +266,62 @@
 				// The setter does not trim or limit the length of the message.
 				_Mensagem = value;
             }
+        }
+
+        #endregion
+
+        #region "-- Public Methods --"
+
+        /// <summary>
+        /// Tells whether nInicial and nFinal form a range that can be counted. A range that starts
+        /// at 0 is refused because 0 is also the value of an nInicial that was never set.
+        /// </summary>
+        /// <returns>True when nInicial is above 0 and nFinal is not below nInicial.</returns>
+        public bool TemFaixaValida()
+        {
+            return _nInicial > 0 && _nFinal >= _nInicial;
+        }
+
+        /// <summary>
+        /// Counts the numbers from nInicial to nFinal, both ends included.
+        /// </summary>
+        /// <returns>The size of the range, or 0 when the range is not usable.</returns>
+        public int CalcularTotalFaixa()
+        {
+            if (!TemFaixaValida())
+            {
+                return 0;
+            }
+
+            // nInicial is at least 1 here, so the result never exceeds int.MaxValue.
+            return _nFinal - _nInicial + 1;
+        }
+
+        /// <summary>
+        /// Calculates how many numbers of the range are covered by neither Autorizadas nor
+        /// Canceladas. A negative result means that the counts exceed the size of the range.
+        /// </summary>
+        /// <returns>The difference, or null when the range or a count is not usable.</returns>
+        public long? CalcularNaoContabilizados()
+        {
+            // A negative count could offset an excess in the other one and look like a match.
+            if (!TemFaixaValida() || _Autorizadas < 0 || _Canceladas < 0)
+            {
+                return null;
+            }
+
+            // The counts are added as long because their sum may not fit in an int.
+            return CalcularTotalFaixa() - ((long)_Autorizadas + _Canceladas);
+        }
+
+        /// <summary>
+        /// Tells whether Autorizadas and Canceladas together account for the whole range.
+        /// </summary>
+        /// <returns>True only for usable values that leave no difference.</returns>
+        public bool FechamentoConfere()
+        {
+            // A null difference compares as false, so unusable values never count as a match.
+            return CalcularNaoContabilizados() == 0;
         }
 
         #endregion
